The diary collector spreads one action over two methods: `SetCollectDiary` records the page and returns a bool whose only purpose is to tell `OnCollectDiary` whether to hide the HUD, the inventory and the particle camera. `UpdatePuzzleGenerator` also spells out the same null check, tick and expiry test once for the auto-pick timer and again for the page-turn timer. Collecting should read as one sequence, and the rule for when a timer has run out should be stated once. What the player sees and hears, the order of calls and the public members must stay the same.

Collecting a page is a single action, but the code splits it in the middle. `SetCollectDiary` asks the checker whether play is allowed, sets `m_hasCollected`, adds the note and starts the two-second audio timer. It then returns true so that `OnCollectDiary` can hide the HUD, the inventory and the particle camera. The name suggests a setter while the result means "the collect went through", so a comment has to explain how the refusal in one method affects the other. `SetCollectDiary` is private, and `OnCollectDiary` gives it nothing beyond that one branch.

The second awkward spot is `UpdatePuzzleGenerator`. Both timers follow the same pattern: if the field is not null, call `UpdateTimer` with `Time.deltaTime`, and if that returns false, do the work and clear the field. The negated result is easy to misread, because false is the interesting answer, and it is written out twice inside a nested condition. Anyone adjusting how a timer ends has to keep both copies in step.

For the collect I fold the recording into `OnCollectDiary` and turn the refusal into an early return. The `Debug.Log` message stays, and so does the order after it: flag, note, audio timer, HUD, inventory, camera. Keeping the helper under a better name would also work, but the bool would still carry a decision from one half to the other. With a guard at the top, the comment shrinks to one plain statement, that a refusal records nothing and leaves the HUD alone. The header comment names `SetCollectDiary` as the place where the page is recorded, so it needs new wording too.

For the timers I add a small private static method, `RunsOutThisUpdate`, which takes a timer and returns `timer != null && !timer.UpdateTimer(Time.deltaTime)`. The short circuit keeps the present guarantee that a missing timer is never ticked, and a pending one is still ticked exactly once per check. Its summary says that it advances the timer, since a method that reads like a question should not hide that effect.

I considered letting that method clear the field as well, through a `ref` parameter, which would save two more lines. I decide against it because it would change the order: `m_timer` is now still set while `OnCollectDiary` runs and becomes null only afterwards. `IsBusy` probably depends on that field, and the checker may consult it from `CanPlay`, so clearing early could change an answer in the middle of a collect. Leaving the assignment after the work keeps that sequence, and it also keeps the timer in place if the collect throws.

Take an update where `m_timer` is pending, `m_audioTimer` is null, `Time.deltaTime` is 0.02, `UpdateTimer` returns false for the auto-pick timer and `CanPlay` returns true. Under the present lines the page is recorded, a `Timer(2f)` is stored in `m_audioTimer`, the three views are hidden, `m_timer` becomes null, and the audio timer gets its first tick of 0.02 in the same update. Under the new lines each step happens in the same order, including that first tick, because the audio check still comes second and reads the field afresh.

Now take a call to `OnCollectDiary` while `CanPlay` returns false. Today the message "diary has been collected" is logged, `SetCollectDiary` returns false and the hiding is skipped. Afterwards the same message is logged and the method returns before it touches the flag, the note, the audio timer or the views. If the auto-pick timer triggered that call, the field is still cleared in both versions, so the attempt is not repeated on the next update.

A test already obtains a `DiaryCollector` through `TestGame.Gen`, so the class name and its public methods must stay as they are, and they do. Useful checks would be that an allowed collect records the page once and hides all three views, that a refused one changes none of them, that auto-pick fires once, and that the page-turn sound plays once after its own timer ends.

@@ -1,6 +1,6 @@
 /*
  * Collects one diary page as a puzzle whose only solve condition is itself: it counts as solved
- * once SetCollectDiary records the page through the diary controller. Collecting happens in
+ * once the page is recorded through the diary controller. Collecting happens in
  * OnCollectDiary, called from outside or fired by the auto-pick timer that Init starts for an
  * unsolved diary. A successful collect hides the HUD, inventory and particle camera and starts a
  * second timer that plays a page-turn sound. OnHide later undoes the hiding and deactivates the
@@ -103,23 +103,17 @@
 		{
 			m_puzzleChecker.UpdatePuzzleChecker();
 
-            if (m_timer != null)
+            if (RunsOutThisUpdate(m_timer))
             {
                 // Clearing the timer right after makes OnCollectDiary fire only once per Init.
-                if (!m_timer.UpdateTimer(Time.deltaTime))
-                {
-                    OnCollectDiary();
-                    m_timer = null;
-                }
+                OnCollectDiary();
+                m_timer = null;
             }
 
-            if (m_audioTimer != null)
+            if (RunsOutThisUpdate(m_audioTimer))
             {
-                if (!m_audioTimer.UpdateTimer(Time.deltaTime))
-                {
-                    m_audioManager.GetSfxManager().PlaySound(new SfxData("page_turn"));
-                    m_audioTimer = null;
-                }
+                m_audioManager.GetSfxManager().PlaySound(new SfxData("page_turn"));
+                m_audioTimer = null;
             }
  		}
 
@@ -133,31 +127,32 @@
 		}
 		#endregion
 
-        private bool SetCollectDiary()
+        /// <summary>
+        /// Advances a pending timer by this frame and returns true once it has run out; a null
+        /// timer is not pending and gives false.
+        /// </summary>
+        private static bool RunsOutThisUpdate(Timer timer)
         {
-            // When the checker refuses play, nothing is recorded and false is returned, so
-            // OnCollectDiary leaves the HUD as it is.
+            return timer != null && !timer.UpdateTimer(Time.deltaTime);
+        }
+
+		public void OnCollectDiary()
+        {
+            // When the checker refuses play, nothing is recorded and the HUD stays as it is.
             if (!m_puzzleChecker.CanPlay())
             {
                 Debug.Log("diary has been collected");
-                return false;
+                return;
             }
 
             m_hasCollected = true;
             m_diaryController.AddNoteDiary(m_diaryId);
 
             m_audioTimer = new Timer(2f);
-            return true;
-        }
 
-		public void OnCollectDiary()
-        {
-            if (SetCollectDiary())
-            {
-                m_inventoryController.ShowHud(false);
-                m_inventoryController.ShowInventory(false);
-                m_cameraManager.ShowParticleCamera(false);
-            }
+            m_inventoryController.ShowHud(false);
+            m_inventoryController.ShowInventory(false);
+            m_cameraManager.ShowParticleCamera(false);
 		}
 
         public void OnHide()
